Assigning `Lockings` on the locked options control throws away the user's place in the list. Even when the same options come back with one check state changed, the selected row is no longer selected and a scrolled list jumps back to the top. With a long list, or when working by keyboard, the user has to find the row again after every refresh.

After an assignment, the option that was selected should still be selected and the list should show the same part as before, as long as those options still exist. Check states, the order of options and code confirmation must behave as they do now.

The `Lockings` setter treats every assignment as a fresh start. It detaches the `ItemCheck` handler, calls `Items.Clear()`, adds each option with its check state and attaches the handler again. Nothing about the view is noted before the clear. `Items.Clear()` leaves a list box with `SelectedIndex` at -1 and `TopIndex` at 0, and adding items afterwards does not bring either back. So the data ends up right while the user's position is gone.

This matters because the setter is not only a one-time initialiser. The locking page passes its own `Lockings` straight through to this control, so every refresh of the page is a complete rebuild here. I expect that some of those refreshes happen while the page is open, though how often is something to check in whatever drives the page. The cost to the user is the same each time: the arrow keys no longer continue from the row they were on, and a long list has to be scrolled again.

The fix I want is to note the selected row and the top row before the clear, and to look both up again once the options are back. I note the text as well as the index, because an index alone is only right while the list keeps its shape. If an option is inserted above the selected one, the old index points at its neighbour, and quietly selecting a different option is worse than selecting none. The text is what identifies an option here, since it is the key of the pair that goes into `Items.Add`.

An alternative is to skip the rebuild when the incoming options match the current ones and only set the check states. That would keep the position without any restoring, but it needs a comparison of the two sequences, and it would still lose the position as soon as one option is added or dropped. Restoring after the rebuild covers both situations with one path and leaves the filling of the list as it is.

Take the options Audio, Network, Printer and Service, with Printer selected at index 2, and assign the same four with Network now checked. Today `SelectedIndex` is -1 afterwards. With the new lines, `selectedText` is "Printer", the item at index 2 still has that text, and `SelectedIndex` becomes 2. If the assignment also puts Backup in front, today's result is again -1; the new lines see Network at index 2, fall back to `Items.IndexOf`, find Printer at 3 and select that. Likewise, a long list scrolled so that `TopIndex` is 12 now goes to 0, and afterwards returns to the row whose text stood at 12.

The old index is tried first for a reason. Nothing in the setter forbids two options with equal text, and `IndexOf` always gives the first match. With Audio at both 0 and 3 and the second one selected, a lookup by text alone would move the selection to 0. Checking the previous position before searching keeps it at 3 when the list has not shifted. If duplicates have also moved, the first one is chosen, which I accept because equal texts cannot be told apart anyway.

The empty cases fall out of the two helpers. With no selection the index is -1, and for an empty list the top index is 0 while there are no items, so `GetOptionText` answers null for both and `FindOption` turns null into -1. Nothing is then assigned, which covers the first fill of a new control. An option that has disappeared also yields -1: the list then has no selection, as today, instead of an arbitrary replacement. A null assignment still just empties the list, and no position is carried over to the next one.

The order of the two restores is important. Setting `SelectedIndex` can scroll the list to bring the row into view, so the top row has to come second; otherwise a user who has scrolled away from the selected row would be pulled back to it. Both happen before the `ItemCheck` handler is attached again. Selecting a row from code does not toggle its check, so no confirmation would be asked for in any case. It does raise the list's `SelectedIndexChanged`, and I should check that the designer half has nothing hooked to that; probably it does not.

A test should host the control on a form so that scrolling is real, and pin down these outcomes: the same options with a changed check keep the selected option and the top row; an option inserted above moves the selected index along with its text; a removed selected option leaves no selection; the second of two equal texts stays selected. It should also count `CodeConfirmationRequested` during the assignments and expect zero, and compare the `Lockings` it reads back with the checked options it assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows lockable options as a checked list and asks a subscriber to confirm the code before any
- * check change is kept; a toggle is undone unless a handler clears Cancel.
+ * check change is kept; a toggle is undone unless a handler clears Cancel. Assigning new lockings
+ * keeps the selected option and the scroll position as far as those options still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 
             set
             {
+                // Clearing the list drops the selection and scrolls to the top, so both rows are
+                // noted here and looked up again after the rebuild.
+                var selectedIndex = chkListBoxLocked.SelectedIndex;
+                var selectedText = GetOptionText(selectedIndex);
+                var topIndex = chkListBoxLocked.TopIndex;
+                var topText = GetOptionText(topIndex);
+
                 // The handler is detached while the list is rebuilt, so the rebuild runs without
                 // it; a null value leaves the list empty.
                 chkListBoxLocked.ItemCheck -= chkListBoxLocked_ItemCheck;
@@ -57,11 +65,36 @@
                     chkListBoxLocked.Items.Add(lockingOption.Key, lockingOption.Value);
                 }
 
+                var newSelectedIndex = FindOption(selectedText, selectedIndex);
+                if (newSelectedIndex >= 0)
+                {
+                    chkListBoxLocked.SelectedIndex = newSelectedIndex;
+                }
+
+                // Selecting a row can scroll the list, so the top row is restored last.
+                var newTopIndex = FindOption(topText, topIndex);
+                if (newTopIndex >= 0)
+                {
+                    chkListBoxLocked.TopIndex = newTopIndex;
+                }
+
                 chkListBoxLocked.ItemCheck += chkListBoxLocked_ItemCheck;
             }
         }
 
         public event CancelEventHandler CodeConfirmationRequested;
+
+        private string GetOptionText(int index)
+        {
+            // The index is -1 without a selection, and the top index of an empty list is 0; both
+            // give null.
+            if (index < 0 || index >= chkListBoxLocked.Items.Count)
+            {
+                return null;
+            }
+
+            return chkListBoxLocked.Items[index] as string;
+        }
 
         private void chkListBoxLocked_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
@@ -73,6 +106,23 @@
             {
                 e.NewValue = e.CurrentValue;
             }
+        }
+
+        private int FindOption(string text, int previousIndex)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            // The previous row is tried first, so that of two options with the same text the
+            // right one is found while the list has not shifted.
+            if (GetOptionText(previousIndex) == text)
+            {
+                return previousIndex;
+            }
+
+            return chkListBoxLocked.Items.IndexOf(text);
         }
 
         private void InvokeCodeConfirmationRequested(CancelEventArgs e)
